Disposing an ObjectPool only marks it as disposed. Everything still stored in it stays there, neither closed nor disposed, so clients and other resources held by idle items linger until the garbage collector reaches them, if it ever cleans them up.

Disposing the pool should empty it and clean up each stored item, closing communication objects properly, even faulted ones, and waiting at most about five seconds for each. One failing item must not stop the others or make disposal throw. An item returned while disposal is under way must not be left behind. Items refused or already handed out remain the caller's responsibility.

The pool takes ownership of an item when PutObject stores it and returns true. From that moment the caller has no reason to keep a reference, so only the pool can clean the item up. The present disposal path does not honour that. Dispose(bool) with true sets _disposed and stops there; with false it calls ReleaseObjects, whose body is the same flag assignment again. The comment above the branches says as much: the pool's items are left as they are.

For a T that is plain memory this costs nothing. For a T that holds a connection, a handle or a channel it is a leak at the one moment when the owner has announced that it is finished. The generic parameter has no constraint, and Activator.CreateInstance is happy with any type that has a public parameterless constructor, so nothing keeps such types out. Service clients are an obvious thing to pool, since setting them up is expensive.

The names already suggest the right division of labour. MarkDisposed should change the state, and ReleaseObjects should release objects. Today both do the former, and the second is reached only on the branch where dispose is false, which is the wrong one. That branch is meant for a finalizer, and a finalizer must not touch other managed objects, because they may have been finalized already. So I make Dispose(bool) always mark the pool and call ReleaseObjects only when dispose is true.

ReleaseObjects becomes a loop that calls TryTake until the bag is empty and cleans up each item it gets. TryTake hands a given entry to one taker only, so a GetObject running at the same time either wins an item, which then belongs to its caller, or misses it and creates a new one. Two simultaneous Dispose calls share the remaining entries between them, and a later call finds an empty bag, so repeated disposal stays harmless without a separate guard.

Emptying the bag exposes a race that does not matter much while disposal ignores the items. PutObject tests _disposed and then adds, with nothing tying the two steps together. A thread could pass the test, lose its time slice while another thread marks the pool and drains it, and then add its item to a bag nobody will empty again. The caller would be told true and the item would leak, which is the very problem I want to remove, only rarer.

I considered checking the flag a second time after the add and draining again if it had changed. That avoids a lock, but its correctness depends on memory ordering between the flag and the bag's internals, and making the field volatile is not enough to guarantee that a store is seen before a later load of something else. A small lock shared by PutObject and MarkDisposed is easier to trust. Either the item is stored before the mark, and the drain that follows finds it, or the mark comes first and PutObject returns false.

The lock covers only the flag test and the add. GetObject does not need it, and the clean-up itself runs outside it, so a slow close does not block threads that are returning items; they are refused at once. It also means that an item whose own Dispose happens to call back into the pool gets false rather than finding the pool half-way through a locked operation.

Cleaning up one item needs two cases. For an ordinary IDisposable, calling Dispose is enough. A System.ServiceModel communication object is different: closing one that is in the Faulted state throws, and the correct response is Abort. Going through IDisposable alone would therefore fail on exactly the items whose connections have gone bad. I test for ICommunicationObject first, call Close, and abort if that throws. Types implementing both interfaces take only this route, because for service clients Dispose amounts to Close anyway. An item that implements neither is simply dropped from the bag.

Close can also wait on the other side, and the default timeout is generous. With several idle clients pointing at a dead server, those waits would add up one after another. I pass an explicit limit of five seconds for each item, which leaves room for an orderly goodbye and keeps shutdown tolerable. It is a limit per item, not for the whole pool, and an ordinary IDisposable gets no limit, since that interface offers no way to express one.

Failures need a deliberate policy. Dispose currently cannot fail because of an item, and callers probably run it from a using or finally block where an exception would hide the real one. An exception from one item would also leave the rest in the bag. So the clean-up catches whatever an item throws, aborts it if it is a communication object, and moves on. The cost is that a broken Dispose in T goes unnoticed, which I accept at teardown and state in a comment.

Take a pool holding two idle disposable items, A and B. Under the present lines, Dispose sets _disposed to true and returns; neither A nor B has had its Dispose called, and a later GetObject takes one of them out of the supposedly finished pool. Under the new lines the flag is set, both are taken out and disposed, and if A throws, B is still handled. A later GetObject finds the bag empty and returns a fresh instance. For a pool holding one faulted client, nothing happens to it today; with the change, Close throws, Abort runs, and Dispose returns normally.

What callers see otherwise stays as it is. PutObject still returns true when it stores and false after disposal, and GetObject still hands out an object after disposal, though now always a new one once the drain is complete. A refused item is deliberately not closed by the pool: the caller gets false and still holds it, possibly for further use. What does deserve a check is whether any caller keeps using an item after returning it, because such an item can now be closed underneath it.

Several comments become false or too thin and have to move with the behaviour: the description at the top, the remark in PutObject that stored items are neither removed nor disposed, and the one in Dispose(bool). I also want the ownership rule written on the class itself, since the answer to who cleans up is the part a reader cannot guess from the signatures.

Tests should pin down that disposing a pool with several stored items disposes each of them once, that one throwing item does not prevent the others or escape from Dispose, that a handed-out item is untouched, and that a second Dispose does nothing more. A fake ICommunicationObject whose Close throws should end up aborted. For the race, a stress test can return items from several threads while another disposes, then assert that every item for which PutObject gave true was either cleaned up or handed out again.

@@ -1,7 +1,7 @@
 /*
  * Holds a fixed lookup from Subsystem values to process names and a thread-safe pool of reusable T
- * instances. The pool hands out stored items or fresh ones; after disposal it refuses returned
- * items but still hands out objects.
+ * instances. The pool hands out stored items or fresh ones. Disposing it cleans up the items it
+ * still stores; after that it refuses returned items and hands out only fresh ones.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +39,24 @@
             return _names[subsystem];
         }
     }
+    /// <summary>
+    /// Keeps instances of T for reuse. A stored item belongs to the pool until GetObject hands it
+    /// out again, so disposing the pool cleans up whatever is still stored. Items that are handed
+    /// out, and items that PutObject refuses, remain the caller's to clean up.
+    /// </summary>
     internal class ObjectPool<T> : IDisposable
     {
     #region Private Members
 
         private System.Collections.Concurrent.ConcurrentBag<T> _objects;
 
+        // Once constructed, read and written only while holding _syncRoot.
         private bool _disposed;
+
+        private readonly object _syncRoot = new object();
+
+        // Longest wait for a single communication object to close when the pool is disposed.
+        private static readonly TimeSpan _closeTimeout = TimeSpan.FromSeconds(5);
 
         #endregion
 
@@ -57,7 +68,7 @@
 
         private void MarkDisposed()
         {
-            if (!_disposed)
+            lock (_syncRoot)
             {
                 _disposed = true;
             }
@@ -65,9 +76,37 @@
 
         private void ReleaseObjects()
         {
-            if (!_disposed)
+            // Call only after MarkDisposed; otherwise items returned meanwhile could stay behind.
+            T item;
+            while (_objects.TryTake(out item))
             {
-                _disposed = true;
+                ReleaseItem(item);
+            }
+        }
+
+        private static void ReleaseItem(T item)
+        {
+            ICommunicationObject channel = item as ICommunicationObject;
+            IDisposable disposable = item as IDisposable;
+            try
+            {
+                if (channel != null)
+                {
+                    channel.Close(_closeTimeout);
+                }
+                else if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+            catch (Exception)
+            {
+                // Not rethrown, so that one bad item cannot keep the rest from being released.
+                // Close throws on a faulted or unresponsive object, which must then be aborted.
+                if (channel != null)
+                {
+                    channel.Abort();
+                }
             }
         }
 
@@ -75,6 +114,7 @@
         {
             T item;
             if (_objects.TryTake(out item)) return item;
+            // Disposal empties the bag, so a disposed pool always gets here.
             // With the bag empty a new instance is created, which needs T to have a public
             // parameterless constructor; Activator throws MissingMethodException otherwise.
             return Activator.CreateInstance<T>();
@@ -84,13 +124,15 @@
         {
             try
             {
-                // Once disposed, returned items are not stored and false is returned; items
-                // already in the bag are neither removed nor disposed.
-                if (!_disposed)
+                // MarkDisposed takes the same lock, so an item is either stored before the pool
+                // is emptied or refused with false; a refused item is left untouched.
+                lock (_syncRoot)
                 {
-                    _objects.Add(item);
-                    return true;
-
+                    if (!_disposed)
+                    {
+                        _objects.Add(item);
+                        return true;
+                    }
                 }
 
                 return false;
@@ -106,20 +148,20 @@
 
         protected virtual void Dispose(bool dispose)
         {
-            // Both branches only set _disposed; the pool's items are left as they are.
+            MarkDisposed();
+
+            // When dispose is false the call comes from a finalizer, where the bag and its items
+            // may already be finalized and must be left alone.
             if (dispose)
-            {
-                if (!_disposed)
-                {
-                    _disposed = true;
-                }
-            }
-            else
             {
                 ReleaseObjects();
             }
         }
 
+        /// <summary>
+        /// Stops the pool from storing items and cleans up those it still holds. Failures of
+        /// single items are not reported; calling it again is harmless.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
